The in-game options menu can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing while the menu, or its confirmation box, is open, and it cannot open the menu either. The same goes for Escape on a desktop or in the editor. Players expect back to step out of whatever is on screen.

The back key should step back one level: from the confirmation box to the panel (dropping the pending choice), and from the panel to closed (resuming the battle as the close toggle does). When the menu is closed, it should open it just as the toggle does.

Today OptionRoutine first looks for a finished touch. If the first touch is not in its Ended phase, tapPos stays null and the method returns immediately. Nothing else is ever read from Input, so any key, including the Android back button that Unity reports as KeyCode.Escape, is ignored in every state of the menu.

The menu has three states. It can be closed, open with the panel showing, or showing the message box with a pending Decision. The toggle moves between closed and open. The panel's cancel button closes it. The three choice buttons move to the message box. The message box's cancel button moves back to the panel. A back key fits this structure naturally as "one step towards closed", plus "open" when already closed, which mirrors what the toggle offers.

The transitions the back key needs already exist, written inline in OptionRoutine. The toggle's close branch calls hideOptionMenu, then hideMsgbox, clears OptionMenuIsOn and OptionIsRunning, logs, and calls ShowAllGUI when aControl is set. The toggle's open branch saves the current status through setPreviousStatus, refreshes the icons with checkMusicStatus and checkSoundStatus, calls showOptionMenu and sets both flags. The message box's cancel branch calls hideMsgbox, then showOptionMenu(true), and resets adecision to None.

I do not want to copy these bodies a second time for the key. I will lift them into three private methods: openOptionMenu, closeOptionMenu and cancelDecision. The toggle and the message box cancel button will call them, and so will a small handleBackKey that picks one according to MsgIsOn and OptionMenuIsOn.

Each method body stays exactly what the inline code does now, including the comment about saving the status before Pause and the comment about not pausing again when backing out of the box. The tap-driven paths therefore behave as before.

I considered making the back key reuse the panel's own cancel path instead of the toggle's close path. That path calls hideOptionMenu and clears the flags, but it skips hideMsgbox and the extra ShowAllGUI. I prefer the toggle path. It is the one designed to close from any open state, and its hideMsgbox call also guarantees the box is down. I leave the panel cancel button's code untouched rather than route it through closeOptionMenu. That way its exact sequence of calls into the battle controller does not change.

The key check goes at the very top of OptionRoutine, before the touch handling, and returns once the key is handled. This matters because the touch handling returns early on frames without a tap. A check placed after it would only run when a finger happened to lift in the same frame.

Returning right after the key also prevents double handling. Suppose back and a tap on the toggle arrive in the same frame and both were processed. The menu would open and close at once, and the battle would get its status set to Pause and then restored within one call. With the return, the key wins and the tap is left for nothing, which is harmless.

I use Input.GetKeyDown rather than GetKey so that holding the button produces one step, not a flicker every frame. KeyCode and Input both come from UnityEngine, which the class already uses, so no new import is needed.

For the order of checks in handleBackKey, MsgIsOn is tested first. The message box is only ever shown from the open panel, after hideOptionMenu(true), and OptionMenuIsOn stays true meanwhile. So whenever MsgIsOn is true, OptionMenuIsOn is true as well. Testing OptionMenuIsOn first would close the whole menu from the box instead of stepping back to the panel. If neither flag is set, the menu is closed and the key opens it through openOptionMenu.

An example in the battle level makes this concrete. Say the battle is InProgress and the player presses back. Under the present lines nothing happens, and OptionRoutine returns at the missing tap. Under the new lines openOptionMenu stores InProgress as previousStatus, showOptionMenu sets GameStatus.Pause and hides the battle GUI, and isOptionRunning returns true. The battle controller already holds its progress while that is true. A second press runs closeOptionMenu: hideOptionMenu hands InProgress back and shows the battle GUI, and isOptionRunning returns false again.

A second example starts from the open panel. The player taps the exit choice, so adecision becomes Exit and the box shows. A press of back now calls cancelDecision. The box hides, the panel is re-enabled without pausing again, and adecision returns to None, exactly as the box's cancel button does. A further press closes the menu. The mechbay level behaves the same way, except that aControl is null there, so no status is saved or restored. The destroyed surrender button is not involved, because showOptionMenu simply enables whatever children remain.

There are a few edge cases to keep in mind. Opening with back while the battle is in some status other than InProgress behaves just like tapping the toggle then: that status is saved and later restored. The key does not reset adecision when it closes from the panel, but no decision is pending there. When it closes from the box, it goes through cancelDecision, which does reset it. Nothing in initOption needs to change, since all the flags the key reads are already initialised there.

The header comment says OptionRoutine acts only on a tap, which becomes false, so I will reword it to mention the back key and its one-step-back behaviour. The comment on the touch handling stays accurate, because it describes only taps.

A test should pin down the sequence closed → open → closed under repeated presses. It should check that back from the message box lands on the panel with Decision None, not on closed. It should check that the battle status after open-then-close by key equals the status before opening. It should also check that a frame with both back and a tap performs only one transition.

@@ -3,9 +3,11 @@
  * corner toggle opens a panel with music and sound switches and surrender, title and exit choices,
  * and each choice is confirmed in a message box. initOption must run before OptionRoutine: it
  * finds elements by name, lays them out from the screen size, hides them and loads the stored
- * audio settings. OptionRoutine acts only on a tap ending this frame and moves between closed,
- * panel open, and message box open with a pending decision. In the "defaultBattle" level, opening
- * pauses a _battleCtrl_mk2 and hides its GUI, and closing restores the status saved on opening.
+ * audio settings. OptionRoutine acts on a tap ending this frame or on a press of the back key
+ * (Escape, which is also the Android back button) and moves between closed, panel open, and
+ * message box open with a pending decision. The back key steps one level back from wherever the
+ * menu is, and opens it when it is closed. In the "defaultBattle" level, opening pauses a
+ * _battleCtrl_mk2 and hides its GUI, and closing restores the status saved on opening.
  */
 using System.Timers;
 using UnityEngine;
@@ -94,6 +96,14 @@
     
     public void OptionRoutine()
     {
+        // The back key is handled on its own and ends this frame's work, so a tap lifting in the
+        // same frame cannot trigger a second transition.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+            return;
+        }
+
         // Only a first touch in its Ended phase counts as a tap, so each finger lift is handled
         // once and frames without one return at once.
         Vector3? tapPos = null;
@@ -116,31 +126,12 @@
 
             if (OptionMenuIsOn)
             {
-                hideOptionMenu();
-                hideMsgbox();
-                OptionMenuIsOn = false;
-                OptionIsRunning = false;
-                Debug.Log("HIDE Option!");
-                if (aControl != null)
-                {
-                    aControl.getCurrentCollection().ShowAllGUI();
-                }
+                closeOptionMenu();
             }
 
             else if (!OptionMenuIsOn)
             {
-                if(aControl != null)
-                {
-                    // Saved before showOptionMenu sets Pause, so closing returns the game to its
-                    // earlier status rather than to Pause.
-                    setPreviousStatus(aControl.getGameStatus());
-                }
-                checkMusicStatus();
-                checkSoundStatus();
-                showOptionMenu();
-                OptionIsRunning = true;
-                OptionMenuIsOn = true;
-                Debug.Log("SHOW Option!");
+                openOptionMenu();
             }
 
         }
@@ -217,11 +208,7 @@
 
             if (btn_Msgcancel.HitTest(actualpos)) // cancelling a decision
             {
-                // Backing out re-enables the panel without pausing again, since the game is still
-                // paused from when the panel opened.
-                hideMsgbox();
-                showOptionMenu(true);
-                adecision = Decision.None;
+                cancelDecision();
             }
         }
     }
@@ -259,6 +246,43 @@
         // The message-box parts are children of the same group and were just enabled with
         // everything else, so they are hidden again here.
         hideMsgbox();
+    }
+
+    /// <summary>
+    /// Opens the panel as the toggle does: the battle status is saved, the icons are refreshed
+    /// from the stored settings and the game is paused.
+    /// </summary>
+    private void openOptionMenu()
+    {
+        if(aControl != null)
+        {
+            // Saved before showOptionMenu sets Pause, so closing returns the game to its
+            // earlier status rather than to Pause.
+            setPreviousStatus(aControl.getGameStatus());
+        }
+        checkMusicStatus();
+        checkSoundStatus();
+        showOptionMenu();
+        OptionIsRunning = true;
+        OptionMenuIsOn = true;
+        Debug.Log("SHOW Option!");
+    }
+
+    /// <summary>
+    /// Closes the panel and the message box from any open state, giving the battle its saved
+    /// status and GUI back.
+    /// </summary>
+    private void closeOptionMenu()
+    {
+        hideOptionMenu();
+        hideMsgbox();
+        OptionMenuIsOn = false;
+        OptionIsRunning = false;
+        Debug.Log("HIDE Option!");
+        if (aControl != null)
+        {
+            aControl.getCurrentCollection().ShowAllGUI();
+        }
     }
 
     private void returnToTitle()
@@ -382,12 +406,44 @@
         MsgIsOn = true;
     }
 
+    /// <summary>
+    /// Drops the pending decision and returns from the message box to the panel.
+    /// </summary>
+    private void cancelDecision()
+    {
+        // Backing out re-enables the panel without pausing again, since the game is still
+        // paused from when the panel opened.
+        hideMsgbox();
+        showOptionMenu(true);
+        adecision = Decision.None;
+    }
+
     private void hideMsgbox()
     {
         MsgGroup.enabled = false;
         btn_Msgcancel.enabled = false;
         btn_Msgconfirm.enabled = false;
         MsgIsOn = false;
+    }
+
+    /// <summary>
+    /// One step back: message box to panel, panel to closed, closed to open. MsgIsOn is checked
+    /// first because the box only shows while OptionMenuIsOn is still true.
+    /// </summary>
+    private void handleBackKey()
+    {
+        if (MsgIsOn)
+        {
+            cancelDecision();
+        }
+        else if (OptionMenuIsOn)
+        {
+            closeOptionMenu();
+        }
+        else
+        {
+            openOptionMenu();
+        }
     }
 
     public bool isOptionRunning() { return OptionIsRunning; }
